The graphical audiogram dialog cannot be filled when an audiogram id is empty (DBNull), either on the current audiogram or on a right or left baseline row. The display stops with an exception instead of showing the exam. An empty id should never count as "this audiogram". The dialog should then display normally, with that baseline treated as a different audiogram.

DisplayData reads m_CurrentAudiogramRow["fAudAudiogramId"] by column name. It passes the value straight to Convert.ToInt32 at the top of the method. Convert.ToInt32 on DBNull.Value throws InvalidCastException, so a current audiogram whose id is empty breaks the whole display. This happens even when neither baseline row exists and the id would never be compared. The two baseline branches have the same weakness: they call Convert.ToInt32(m_BaselineRightRow["fAudAudiogramId"]) and the left equivalent. A baseline row with an empty id therefore throws partway through. By then the current thresholds and shading are already written, so the dialog is left half updated. The method's own summary names this DBNull case as the way a caller sees failure.

The meaning I want is simple. An id that is null or DBNull on either side identifies nothing, so it cannot be "the same audiogram". The same-audiogram branch shows the lbREBaseCurrent and lbREbaseSTSNC markers and blanks the baseline values, so it is only right when both ids are real and equal. If either id is missing, the baseline falls to the existing else branch. That branch shows its date, classification and thresholds.

I keep the current id as the raw column object instead of converting it up front. Both ears then go through one small private comparison that returns false for null or DBNull before any conversion happens. I could wrap each Convert.ToInt32 call in its own ternary, but the test would appear three times. Keeping the comparison in one place also means the right and left baselines cannot disagree on the rule. When both ids are present, the helper still converts each with Convert.ToInt32 and compares the integers as today. Ids stored as other numeric column types therefore still match as before.

Take a current id of 17. A baseline id of 17 still gives the markers and blank baseline labels, and a baseline id of 42 still shows the baseline values. Now take a current id of DBNull with a right baseline id of 42. Today the first conversion throws and nothing is shown. With the change, the markers are hidden and the right baseline's date, classification and thresholds appear. A current id of 17 with a baseline id of DBNull throws today after the current-ear labels are filled. With the change, that baseline is shown as a different audiogram. If both ids are DBNull, the result is still "not the same", because an empty id on a baseline row probably means an incomplete row rather than the current one.

The return code and all other control writes stay as they are. Construction and the call from the graph code are unaffected. The summary comment and the comment on curAudiogramId have to be updated, since DBNull ids no longer throw. A test should pin down three cases: a DBNull current id with and without baselines, a DBNull baseline id, and equal real ids still producing the same-audiogram markers.

@@ -18,9 +18,11 @@
 #region FUNCTIONS
 		/// <summary>
 		/// Returns SUCCESS_OK once every control has been written. No path returns another code, so
-		/// a caller sees failure only as an exception, for example from Convert.ToInt32 on a DBNull
-		/// audiogram id. m_CurrentAudiogramRow and the result and projection objects must be set
-		/// before the call; only the two baseline rows are checked for null.
+		/// a caller sees failure only as an exception, for example from a null result or projection
+		/// object. m_CurrentAudiogramRow and the result and projection objects must be set before the
+		/// call; only the two baseline rows are checked for null. An audiogram id that is DBNull on
+		/// the current row or on a baseline row never matches, so that baseline is shown as a
+		/// different audiogram.
 		/// </summary>
 		private eErrorCode DisplayData()
 		{
@@ -31,9 +33,10 @@
 			eClassification clsObject;
 			eCentileRange rngObject;
 
-			// Read by column name and converted to an integer so it can be compared with the same
-			// column of each baseline row, to detect a baseline that is this audiogram.
-			Int32 curAudiogramId = Convert.ToInt32(m_CurrentAudiogramRow["fAudAudiogramId"]);
+			// Read by column name and kept as the raw column value so it can be compared with the
+			// same column of each baseline row, to detect a baseline that is this audiogram. A DBNull
+			// id is not converted here; it simply never matches a baseline.
+			object curAudiogramId = m_CurrentAudiogramRow["fAudAudiogramId"];
 						
 			cbValid.Checked = m_CurrentAudiogramRow.fIsValid;
 			clsKey = m_CurrentAudiogramRow.fBilateralCLS;
@@ -171,7 +174,7 @@
 				// When the baseline is the current audiogram itself, only the two marker labels
 				// are shown. The baseline date, classification and threshold labels are emptied,
 				// as when there is no baseline.
-				if (curAudiogramId == Convert.ToInt32(m_BaselineRightRow["fAudAudiogramId"]))
+				if (IsSameAudiogramId(curAudiogramId, m_BaselineRightRow["fAudAudiogramId"]))
 				{
 					lbREBaseCurrent.Visible = true;
 					lbREbaseSTSNC.Visible = true;
@@ -272,7 +275,7 @@
 			{
 				// The two ears can have different baseline rows, so one ear may show the markers
 				// while the other shows baseline values.
-				if (curAudiogramId == Convert.ToInt32(m_BaselineLeftRow["fAudAudiogramId"]))
+				if (IsSameAudiogramId(curAudiogramId, m_BaselineLeftRow["fAudAudiogramId"]))
 				{
 					lbLEBaseCurrent.Visible = true;
 					lbLEbaseSTSNC.Visible = true;
@@ -479,6 +482,20 @@
 			return errorCode;
 		}
 
+		/// <summary>
+		/// Tells whether two fAudAudiogramId column values name the same audiogram. A null or DBNull
+		/// value on either side never matches, so no conversion of DBNull is attempted.
+		/// </summary>
+		private static bool IsSameAudiogramId(object firstId, object secondId)
+		{
+			if ((firstId == null) || (firstId == System.DBNull.Value)
+				|| (secondId == null) || (secondId == System.DBNull.Value))
+			{
+				return false;
+			}
+			return Convert.ToInt32(firstId) == Convert.ToInt32(secondId);
+		}
+
 #endregion FUNCTIONS
 	}
 }
